Menu entries in the dashboard can show stale content. Changing an entry's display text or tooltip text at run time raises no change notification, so a bound view keeps the old text, and a tooltip that gains or loses its text keeps its old visibility. Destroying an entry is equally silent, so a view that is still bound keeps the old texts, state and command. Bound views should learn of every value that really changes, including on destroy, where all values should be reset before anything is announced. Unchanged values should stay quiet, and the reset values themselves must remain as they are.

This class exists to be bound to. It carries the header and description of a menu entry as display and tooltip text, next to a command and some state, and a view follows it through change notifications. Where a value moves without one, the object and the screen disagree until something else forces a fresh read. I see two spots where that happens: the two text setters, and Destroy.

The setters for DBMenuitemDisplayText and DBMenuitemTooltipText each do a single assignment to the backing field and stop there. The comments above them even say so. Nothing is wrong with the stored value, since a later read returns the new text. The fault is only that nobody is told to read again, which for a bound property is most of the point of having a setter.

The tooltip text has a second consequence. DBMenuitemTooltipVisibility is derived from it, so assigning the text can change the visibility as well, and that is equally silent today. An entry that starts with an empty description and later receives a real one would keep its tooltip collapsed in the view, even though the property would answer Visible if asked.

Destroy has the same flaw on a larger scale. It clears the wrapped item, both texts and the command, and puts visibility and checked back to true and false, all by writing fields directly. The command matters most. A control that is still bound goes on holding the old command object and can invoke its handler. The advanced section's handler passes the view model's DBMenuitem on to the menu click service, and after Destroy that item is null, so a late click would send null along.

For the texts I compare first and notify only on a real difference. Assigning the same string again gives the view nothing to refresh, and the checked state already follows that convention in this class. String comparison with the inequality operator copes with null on either side, so a null text needs no special branch. The stored value is the same as before in every case.

For the derived visibility, the setter reads it before storing the text, stores the text, announces the text, and then compares the earlier visibility with the current one. Raising the visibility notification on every text change would be simpler and harmless, but it would claim a change that usually has not happened. Asking the property itself on both sides also means the rule for what counts as a blank tooltip lives in one place and is not copied into the setter.

Take an entry whose tooltip text is empty and assign "Open". Under the present lines the field becomes "Open" and no notification goes out, so the view keeps an empty, collapsed tooltip. Under the new lines the visibility is read as Collapsed, the text is stored, DBMenuitemTooltipText is announced, and the visibility now reads Visible, so DBMenuitemTooltipVisibility is announced too. Assigning "Close" afterwards announces only the text, because the visibility is Visible both before and after.

In Destroy the obvious shortcut is to route the resets through the properties. I do not want that, for two reasons. The command has no setter to go through, so it would need separate treatment anyway. More importantly, each setter would notify while later fields still hold old values, so a handler reacting to the first announcement could find the item already gone but the command still present. A half-torn-down object is a poor thing to hand to a listener.

So Destroy works in three steps. It records which properties differ from their starting values, resets all the fields exactly as it does now, and only then raises the notifications. Any handler that reads another property in response sees the final state. Should a handler throw, the fields are already reset, although the remaining announcements would be lost. The command is announced first, so that a bound control lets go of the old handler before anything else is refreshed.

As an example, consider an entry with display text "Settings", an empty tooltip, a wrapped item, a command, visible and checked. Today Destroy raises nothing and a bound view keeps showing "Settings" with a check mark. With the new lines it announces DBMenuitemCommand, DBMenuitem, DBMenuitemDisplayText and DBMenuitemIsChecked. The tooltip text, its visibility and DBMenuitemIsVisible already hold their starting values and stay quiet. A second Destroy straight afterwards finds nothing different and announces nothing.

One effect deserves thought. Destroy sets visibility back to true, so an entry that was hidden now announces that it is visible, and a view still bound to it could briefly show an empty row. I keep the reset value, since it is documented as what a fresh instance starts with, and leaving this one property silent would bring back the very mismatch I am removing. Whether any view stays bound to a hidden entry during teardown still has to be checked, but probably the entry leaves its collection around the same time.

Null text is the other edge. If a description is null, the tooltip field is null rather than empty, and Destroy changes it to an empty string. The value differs, so the text is announced, while the visibility is Collapsed on both sides and is not. That is slightly chatty but accurate, and I prefer it to a special rule that treats null and empty as equal in one place only.

I leave some neighbouring behaviour alone. AnchorLinks and the persistent names are still untouched by Destroy, as its comment says. The setter of DBMenuitemTooltipVisibility keeps storing its value and notifying as it does today. Callers that toggle DBMenuitemIsVisible, as the menu builder does, go through code I do not alter. The comments on both texts, on Destroy and at the top of the class currently describe the silence, so they have to change with the behaviour.

A test can subscribe to the change event and collect property names. It should pin that a new display text yields one notification and a repeated one yields none, that a tooltip going from empty to "Open" yields the text and then the visibility, and that "Open" to "Close" yields the text alone. For Destroy it should check the names raised, that a handler reading the command, item and texts during the first notification already finds them reset, and that a second call is silent.

@@ -2,8 +2,9 @@
  * Wraps one dashboard menu entry for binding. The constructor copies header and description from a
  * DBMenuItem into display and tooltip text, and wraps the given handler in a RelayCommand. Other
  * properties carry a separator flag, visibility, checked state, persistent names and a nested list
- * of anchor links. Most of them raise a change notification when set. Destroy drops the wrapped
- * item and command and resets text and state fields to their starting values.
+ * of anchor links. Every setter raises a change notification, the two texts and the checked state
+ * only when the value really changes. Destroy drops the wrapped item and command, resets text and
+ * state fields to their starting values and then announces each property that changed.
  */
 using VELVIVEX.CLI.Component.Client.Shared;
 using VELVIVEX.CLI.Component.Client.Shared.Private;
@@ -60,18 +61,55 @@
 
         #region MVVM Event
         /// <summary>
-        /// Fields are reset directly rather than through the properties, so no change notifications
-        /// are raised. Visibility returns to true and checked to false, the same values a fresh
-        /// instance starts with. AnchorLinks and both persistent names are left untouched.
+        /// All fields are reset first and only then are the changed properties announced, so a
+        /// handler that reads any property during a notification already sees the final state.
+        /// Visibility returns to true and checked to false, the same values a fresh instance starts
+        /// with. Properties that already hold their starting value are not announced. AnchorLinks
+        /// and both persistent names are left untouched.
         /// </summary>
         public override void Destroy()
         {
+            bool commandChanged = DBMenuitemCommand_ != null;
+            bool itemChanged = DBMenuitem_ != null;
+            bool displayTextChanged = DBMenuitemDisplayText_ != string.Empty;
+            bool tooltipTextChanged = DBMenuitemTooltipText_ != string.Empty;
+            bool isVisibleChanged = !DBMenuitemIsVisible_;
+            bool isCheckedChanged = DBMenuitemIsChecked_;
+            System.Windows.Visibility oldTooltipVisibility = DBMenuitemTooltipVisibility;
+
             DBMenuitem_ = null;
             DBMenuitemDisplayText_ = string.Empty;
             DBMenuitemTooltipText_ = string.Empty;
             DBMenuitemIsVisible_ = true;
             DBMenuitemIsChecked_ = false;
             DBMenuitemCommand_ = null;
+
+            // The command goes first so that a bound control lets go of the old handler.
+            if (commandChanged)
+            {
+                OnPropertyChanged("DBMenuitemCommand");
+            }
+            if (itemChanged)
+            {
+                OnPropertyChanged("DBMenuitem");
+            }
+            if (displayTextChanged)
+            {
+                OnPropertyChanged("DBMenuitemDisplayText");
+            }
+            if (tooltipTextChanged)
+            {
+                OnPropertyChanged("DBMenuitemTooltipText");
+            }
+            NotifyTooltipVisibilityChange(oldTooltipVisibility);
+            if (isVisibleChanged)
+            {
+                OnPropertyChanged("DBMenuitemIsVisible");
+            }
+            if (isCheckedChanged)
+            {
+                OnPropertyChanged("DBMenuitemIsChecked");
+            }
         }
 
         #endregion
@@ -101,15 +139,22 @@
 
         private string DBMenuitemTooltipText_ = string.Empty;
         /// <summary>
-        /// The setter raises no change notification, neither for this property nor for
-        /// DBMenuitemTooltipVisibility, which is derived from it.
+        /// The setter raises a change notification only when the text really changes. It raises one
+        /// for DBMenuitemTooltipVisibility as well, which is derived from the text, when the new
+        /// text turns that from Collapsed to Visible or back.
         /// </summary>
         public string DBMenuitemTooltipText
         {
             get { return DBMenuitemTooltipText_; }
             set
             {
-                DBMenuitemTooltipText_ = value;
+                if (value != DBMenuitemTooltipText_)
+                {
+                    System.Windows.Visibility oldVisibility = DBMenuitemTooltipVisibility;
+                    DBMenuitemTooltipText_ = value;
+                    OnPropertyChanged("DBMenuitemTooltipText");
+                    NotifyTooltipVisibilityChange(oldVisibility);
+                }
             }
         }
 
@@ -141,14 +186,32 @@
         }
 
         /// <summary>
-        /// Like the tooltip text, this setter raises no notification.
+        /// Raises the notification for DBMenuitemTooltipVisibility if it no longer equals
+        /// oldVisibility. Blank or null text means Collapsed and any other text means Visible, so
+        /// replacing one real text by another raises nothing here.
+        /// </summary>
+        private void NotifyTooltipVisibilityChange(System.Windows.Visibility oldVisibility)
+        {
+            if (oldVisibility != DBMenuitemTooltipVisibility)
+            {
+                OnPropertyChanged("DBMenuitemTooltipVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Like the tooltip text, this setter raises a notification only when the text really
+        /// changes.
         /// </summary>
         public string DBMenuitemDisplayText
         {
             get { return DBMenuitemDisplayText_; }
             set
             {
-                DBMenuitemDisplayText_ = value;
+                if (value != DBMenuitemDisplayText_)
+                {
+                    DBMenuitemDisplayText_ = value;
+                    OnPropertyChanged("DBMenuitemDisplayText");
+                }
             }
         }
 
